In the update log, an aborted update shows no reason beneath its row, and a failure message of several lines is squeezed into a single detail line. Show the whole message for both outcomes, one row per text line without blank rows, so users can see what went wrong.

The detail rows under an update are rebuilt each time its row is rewritten, and the message of the result is used there only when the code is `Failed`. An `Aborted` result has its own icon, so it is treated as a separate outcome, yet whatever its `Message` says never reaches the detail rows. The status cell probably shows only a fixed word for it, which would leave the reason nowhere on screen. The failure message has a different problem: it goes to `AddLine` as one string, and `AddLine` inserts exactly one row and writes that string into every column. A row of ordinary height probably shows just the first line of a longer text.

I widen the condition to cover both codes and put the splitting in a small helper that returns the next free index, because the files that follow are inserted at `n` and must come after however many message rows there were. Making the row taller is the other way out, but one row per text line matches how the files are already listed and needs no measuring. I also keep the splitting out of `AddLine`, since that method also takes paths, which should stay one row each. Other result codes still get no message row here.

Take a failed result with the message "Access denied\r\nsetup.dll". Today it yields one detail row holding both parts and the line break; afterwards it yields two rows, "Access denied" and "setup.dll", and the first updated file follows at the index after them. An aborted result with the message "Stopped by user" yields no message row today and one row afterwards.

Splitting on both `\r` and `\n` and dropping empty pieces covers either style of line ending. Whitespace-only pieces are skipped too, so a null or blank failure message, which now takes up an empty row, produces none. Trailing spaces are trimmed, while leading ones stay in case a message indents its details. Whether some aborted results carry a message that merely repeats the status word still has to be checked; that would be redundant but harmless. A test should pin down the row count and order for a two-line failure followed by files, the single row for an aborted result, and no message row for a blank one.

@@ -134,16 +134,17 @@
 				li.Result.Code == UpdateEngine.ResultCodeEnum.Failed ? Utils.Failed :
 				li.Result.Code == UpdateEngine.ResultCodeEnum.Aborted ? Utils.Aborted : Utils.Success);
 
-			// the lines below the row: replaced files and their backups, or the error
+			// the lines below the row: replaced files and their backups, or why the update stopped
 			while (row.Index + 1 < fgLog.Rows.Count && !fgLog.Rows[row.Index + 1].IsNode)
 				fgLog.Rows.Remove(row.Index + 1);
-			// Detail lines go right after the node row in this order: the error for a failure,
-			// then the updated destination files, then a backups heading with each backup. For
-			// example, a finished update that wrote two files and kept one backup gets four lines:
-			// two paths, the heading, the backup path.
+			// Detail lines go right after the node row in this order: the message of a failed or
+			// aborted update, then the updated destination files, then a backups heading with each
+			// backup. For example, a finished update that wrote two files and kept one backup gets
+			// four lines: two paths, the heading, the backup path.
 			int n = row.Index + 1;
-			if (li.Result != null && li.Result.Code == UpdateEngine.ResultCodeEnum.Failed)
-				AddLine(n++, li.Result.Message);
+			if (li.Result != null && (li.Result.Code == UpdateEngine.ResultCodeEnum.Failed ||
+				li.Result.Code == UpdateEngine.ResultCodeEnum.Aborted))
+				n = AddMessage(n, li.Result.Message);
 			if (li.Result != null && li.UpdatedFiles != null)
 				foreach (UpdateEngine.ProductItemInfo pii in li.UpdatedFiles)
 					AddLine(n++, pii.DstFile);
@@ -166,5 +167,18 @@
 			for (int c = 0; c < fgLog.Cols.Count; c++)
 				line[c] = text;
 		}
+
+		/// <summary>
+		/// Adds one detail line for each non-blank line of the message and returns the index
+		/// after the last one added.
+		/// </summary>
+		private int AddMessage(int index, string message)
+		{
+			if (message != null)
+				foreach (string part in message.Split(new char[] { '\r', '\n' }))
+					if (part.Trim().Length > 0)
+						AddLine(index++, part.TrimEnd());
+			return index;
+		}
 	}
 }
